When we aim a cone skill, the preview marks allies caught in the area as friendly fire, but a single left click still launches the attack on everyone inside. One hasty click can hurt our own units, and the attack cannot be taken back.

Please make the player confirm. If the cone would damage an ally the player has not yet been warned about, the click should give the usual error feedback and not attack. Clicking again with the same allies inside goes ahead. An ally who leaves the cone and returns needs a fresh warning. Attacks that catch no allies must still fire on the first click.

The preview already knows when an attack is going to hurt a friend. In `ShowUi`, each target's text step gets `SetFriendlyFire`, with the caster's faction compared against the target's and `Faction.RELATION_TYPE.SAME` counting as friendly. The click handler never asks that question. Once it is past its two early returns, it plays the selection sound and starts `Attack()`, and the header comment confirms that every found target is passed on. So the information reaches the screen but has no influence on the decision.

A cone makes this matter more than a single-target skill would. The player picks a direction, not a victim, and a small cursor movement can bring another unit inside the area just before the button comes up. The marker may have appeared only a moment earlier. Asking for a second click costs little in that situation and costs nothing when only enemies are in the area.

I considered dropping allies from the attack, or refusing to fire while one is inside. Both change the rules of the skill, because catching a friend can be a deliberate trade. A confirmation keeps that choice with the player. I also considered a modal prompt, but it would need new text and a new interface element, while `AddStepError()` is already how this handler answers a click that does not go through. The friendly-fire mark on the target then explains why the click was refused.

The next question is what a confirmation should be tied to. A plain boolean reset on each cursor movement would be fragile, since a hand rarely stays perfectly still between two clicks, and the second click could be refused over and over. A boolean that is never reset is worse, because a warning about one ally would silently cover another. So I remember the allies themselves, in a set called `warnedAllies`. A click is held back only if it finds an ally who is not in that set yet.

Take a cone holding enemy A and ally B, with a damaging skill. Today one click plays the sound and starts the attack on both. With the new check, the first click finds B missing from the empty set, records B, queues the error step and returns before the sound. The second click finds B already there, so it plays the sound and attacks A and B. If the cone holds only A, nothing is ever recorded and the first click attacks, as it does now.

Now suppose the player has been warned about B and then turns the cone so that ally C is inside as well. The next click adds C and is refused, and the one after it goes through. With two unwarned allies present from the start, both must be recorded by the same click, otherwise the player would need one extra click per ally. That is why `WarnAboutNewAllies` goes through all targets and does not return at the first new one.

Warnings also have to expire. `SearchTargets` already works out which earlier targets are no longer in the area and queues unselect steps for them, so that loop is the natural place to forget a warned ally as well. If B leaves and later comes back, B counts as new again. `Deactivate` clears the whole set, so a later aiming phase on the same task object starts without old confirmations. I clear it there because that is also where the click handler is unsubscribed.

The confirmation should agree with what the preview shows. The friendly-fire mark appears only when `targetDamageValue` is present and `damageType` is not `NONE`, so a skill that fails this test shows no mark, and refusing its click would look like a fault. I move both the damage condition and the faction comparison into small helpers used by the preview and the click alike, so the two cannot drift apart. `IsFriendlyFire` takes the `TargetDestroyableInfo`, which lets it make exactly the call chain that is there now.

There are limits I accept. A quick double click still counts as warning and confirmation, because I add no delay between them; the aim is to stop a single careless click, not to slow down a deliberate player. The error feedback is also the same as for any other refused click, so the player depends on the mark to tell the cases apart. The multi-projectile and sweep variants derive from this class and override `AddAdditionnalInfo`, whose signature I leave alone, so they should pick up the confirmation without changes, provided they do not handle clicks separately, which still has to be checked.

A test should pin down five cases: enemies only attack on the first click; one ally needs two clicks; two allies present together still need only two; an ally entering after a warning causes another refusal; and an ally who leaves and returns is warned about again. It should also check that a skill with damage type `NONE` never asks, and that the set is empty after `Deactivate`. The selection sound belongs in these checks too, because it should play only on the click that really starts the attack.

@@ -6,7 +6,8 @@
  * any UI; Execute then builds the first preview. Activate subscribes to cursor and click events
  * and Deactivate removes them, so the two calls must come in pairs. A left click with targets and
  * an executable attack passes every found target to the skill's attack task, then runs that task
- * and the skill-end task in turn.
+ * and the skill-end task in turn. When the attack would damage allies the player has not been
+ * warned about yet, that click only warns and the next one confirms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         DamageConstant.DAMAGE_TYPE           damageType;
         SkillBehaviourTargetInfoValue        targetDamageValue;
 
+        /// <summary>
+        /// Allies inside the cone for which a click has already been refused; the attack goes
+        /// through once every ally it would damage is in here.
+        /// </summary>
+        readonly HashSet<INodeDestroyable> warnedAllies = new HashSet<INodeDestroyable>();
+
         protected TaskSkillAttackConeAreaTargetsPrepare() { }
 
         protected TaskSkillAttackConeAreaTargetsPrepare(INodeSkillable nodeSkillable, ISkill skill) : base(nodeSkillable, skill) { }
@@ -97,6 +104,9 @@
             InputManager.Get<InputContextControlSkill, InputInterpreterMouse>().OnLeftClickUpAsButton -= OnLeftClickUpAsButton;
 
             HideUi();
+
+            // The next aiming phase has to ask for confirmation again.
+            warnedAllies.Clear();
         }
 
         void ShowUi()
@@ -109,10 +119,10 @@
                 // The damage preview is shown only when the skill has a first target value and a
                 // real damage type; a target is marked as friendly fire when its faction compares
                 // as SAME with the caster's.
-                if (targetDamageValue != null && damageType != DamageConstant.DAMAGE_TYPE.NONE)
+                if (IsDamagePreviewed())
                 {
                     ValueRangeInt damages      = info.GetTarget().GetPredictedDamages(damageType, targetDamageValue);
-                    StepHUDINodeTextInfoShow step = new StepHUDINodeTextInfoShow(info.GetTarget()).SetLineDamage(info.GetTarget().GetPredictedDamagesText(damages), damageType).SetDead(info.GetTarget().GetPredictedDeath(damages)).SetFriendlyFire(item.GetPlayer().Faction.Compare(info.GetTarget().GetPlayer().Faction) == Faction.RELATION_TYPE.SAME);
+                    StepHUDINodeTextInfoShow step = new StepHUDINodeTextInfoShow(info.GetTarget()).SetLineDamage(info.GetTarget().GetPredictedDamagesText(damages), damageType).SetDead(info.GetTarget().GetPredictedDeath(damages)).SetFriendlyFire(IsFriendlyFire(info));
 
                     if (item.IsIgnoringArmor(skill, damageType))
                     {
@@ -257,6 +267,9 @@
 
             foreach (INodeDestroyable destroyable in oldTargets)
             {
+                // An ally that left the cone needs a new warning if it comes back.
+                warnedAllies.Remove(destroyable);
+
                 AppendStep(new StepHUDINodeUnSelect(destroyable));
                 AppendStep(new StepHUDINodeUnAimTarget(destroyable));
                 AppendStep(new StepHUDINodeTextInfoForceHide(destroyable));
@@ -281,9 +294,52 @@
                 return;
             }
 
+            // The first click on a cone with new allies inside only warns; the next one confirms.
+            if (WarnAboutNewAllies())
+            {
+                AddStepError();
+                return;
+            }
+
             Camera.main.gameObject.SafePlayOneShotAttached("event:/UI/M_UI_EnemySelection");
 
             StartBlackboxRoutine(Attack());
+        }
+
+        bool IsDamagePreviewed()
+        {
+            return targetDamageValue != null && damageType != DamageConstant.DAMAGE_TYPE.NONE;
+        }
+
+        bool IsFriendlyFire(TargetDestroyableInfo info)
+        {
+            return item.GetPlayer().Faction.Compare(info.GetTarget().GetPlayer().Faction) == Faction.RELATION_TYPE.SAME;
+        }
+
+        /// <summary>
+        /// Records every ally the attack would damage and returns true when at least one of them
+        /// had not been recorded before.
+        /// </summary>
+        bool WarnAboutNewAllies()
+        {
+            // Without a damage preview no target is marked as friendly fire, so nothing is asked.
+            if (IsDamagePreviewed() == false)
+            {
+                return false;
+            }
+
+            bool hasNewAlly = false;
+
+            foreach (TargetDestroyableInfo info in search.GetTargets())
+            {
+                // No early exit: one click has to cover all the allies currently in the cone.
+                if (IsFriendlyFire(info) && warnedAllies.Add(info.GetTarget()))
+                {
+                    hasNewAlly = true;
+                }
+            }
+
+            return hasNewAlly;
         }
 
         IEnumerator Attack()
